If the user closes the browser page during sign-in, or it never comes up properly, the sign-in is stuck. The local listener is still waiting for the redirect, but the page cannot be brought back without starting the whole sign-in over, which may well change the redirect address. Callers should be able to show the sign-in page again for the attempt that is already running, with the same redirect address. They should also be told when there is nothing to show again because no sign-in is waiting. Starting, stopping and receiving the result should otherwise work as they do now.

At the end of Start the provider builds a WinWebBrowser from authUriFormat, the listener's ResultsPageUri and the logger, and keeps only the resulting object in _webBrowser. The format and the logger are parameters, so once Start returns nothing in the class knows how to open the page again. Going by the constructor arguments, building that object is probably what brings the page up, so one sign-in attempt gets exactly one page.

That is fragile, because the page belongs to the user. They can close the tab, or the browser can come up badly, and the listener in _webApp goes on waiting for a redirect that never arrives. The only recovery is another Start, which throws away a healthy listener. The authentication page's view model reads RedirectUri from this class, probably to use it later when the code is exchanged. A new listener may land on a different port, so a value read earlier could then be stale. Reopening the page against the running listener avoids the question altogether.

I want a public ReopenBrowser that returns a bool. To support it I could store the format, the address and the logger in three fields, but they would only ever be used together and would all need clearing together. A single Func<WinWebBrowser> captured in Start holds the same information, and whether it is null also answers whether a sign-in is waiting. Testing _webBrowser for null instead would be weaker: it stays set after a result has arrived, and it would be null if reopening threw, which is just when another try is useful.

The attempt has to end in two places. Stop clears the delegate along with the browser and the listener. OnEnvironmentTokenReceived clears it too, before it raises OnTokenReceivedEvent, because the caller then has its result, and a further page could only produce a second, unexpected one. The order matters there: a subscriber may respond to a failed result by calling Start again, and clearing afterwards would wipe out the new attempt's delegate. A refused sign-in counts as an end as well, so retrying after one still means Start.

The redirect probably arrives on a thread other than the one that calls Start, so I make the field volatile and have ReopenBrowser read it once into a local. Start assigns the field before it opens the page. If it did so afterwards, a very quick redirect could clear the field first and the late assignment would mark a finished attempt as waiting. A small race remains if the redirect lands just after ReopenBrowser has read the delegate: a surplus page opens. That is harmless enough that I do not want a lock around launching a browser.

Take a listener that ends up on port 5001 and a user who closes the page. Today _webBrowser still refers to the first page and no member except Start, which replaces the listener, opens another. With the new lines ReopenBrowser disposes that object, opens a page with the same format and the same port 5001 address, and returns true. If the code has already been delivered, or Stop has been called, it returns false and opens nothing. The same goes for a listener that failed to start, since Start returns before the delegate is assigned.

If the WinWebBrowser constructor throws while reopening, the exception reaches the caller, just as it does from Start. Because _webBrowser is set to null first, Stop will not dispose the old object twice, and the delegate survives for another try.

Tests should pin down that reopening leaves RedirectUri unchanged and returns true while waiting, that it returns false before Start, after Stop and after a result, and that a Start made inside the event handler leaves the new attempt reopenable. The method sits on the class and not on the interface, so other implementers are unaffected. The view model already casts to this class for RedirectUri and can reach the method the same way when a button for it is added.

@@ -17,6 +17,10 @@
         private LocalOwinWebApp _webApp;
 
         private WinWebBrowser _webBrowser;
+
+        // Opens the authorization page of the current attempt; null when no sign-in is waiting for its redirect.
+        // Volatile because the redirect may be handled on another thread.
+        private volatile Func<WinWebBrowser> _openBrowser;
 
         public AuthorizationTokenProvider()
         {
@@ -42,7 +46,12 @@
                 return;
             }
 
-            _webBrowser = new WinWebBrowser(authUriFormat, _webApp.ResultsPageUri, logger);
+            var resultsPageUri = _webApp.ResultsPageUri;
+            Func<WinWebBrowser> openBrowser = () => new WinWebBrowser(authUriFormat, resultsPageUri, logger);
+
+            // Set before the page opens: a quick redirect may end the attempt before the next line returns.
+            _openBrowser = openBrowser;
+            _webBrowser = openBrowser();
         }
 
         public void Stop()
@@ -51,6 +60,31 @@
             _webBrowser = null;
             _webApp?.Dispose();
             _webApp = null;
+            _openBrowser = null;
+        }
+
+        /// <summary>
+        ///     Opens the authorization page again for the sign-in that is already waiting, for example after the user has
+        ///     closed the browser. The local web app keeps running, so <see cref="RedirectUri"/> does not change.
+        /// </summary>
+        /// <returns>
+        ///     True if the page was opened; false if no sign-in is waiting, because none was started, it was stopped or
+        ///     its result has already been received.
+        /// </returns>
+        public bool ReopenBrowser()
+        {
+            Func<WinWebBrowser> openBrowser = _openBrowser;
+
+            if (openBrowser == null)
+            {
+                return false;
+            }
+
+            _webBrowser?.Dispose();
+            _webBrowser = null;
+            _webBrowser = openBrowser();
+
+            return true;
         }
 
         public void SetToken(TokenModel token)
@@ -66,6 +100,9 @@
 
         private void OnEnvironmentTokenReceived(object sender, EventArgs e)
         {
+            // The attempt is over. Cleared before the event is raised, since a subscriber may call Start again.
+            _openBrowser = null;
+
             OnTokenReceivedEvent?.Invoke(this, e);
         }
     }
